When a program is registered for the first time and writing the history entry fails, the registration stays stored with no history behind it. A first registration should be all or nothing, as later updates already are, so that the history can be trusted.

VerifyProgramAndCommitToDatabase has two ways of writing. When vrpOldProgramRegistration is null it calls ProgramRegistrationSave and then AddToHistory with nothing tying the two together. When a stored record exists, the same two calls run inside a TransactionScope that is completed only after both succeed. So the first registration is the one write that can stop halfway: the save takes effect, the history call throws, and the exception leaves a record with no history entry. It probably does not heal by itself either, because the next run finds a stored record, takes the else path, and most likely has no difference to write.

Take a null old record and a new one with ProgramVersion "1.0", and let AddToHistory throw. Under the present lines the "1.0" registration stays in the database, the history has nothing for it, and the caller gets the exception. With both calls in a scope, the exception skips Complete, disposing the scope rolls the save back, and the caller still gets the same exception. A retry then starts again from null and can write both. When nothing throws, both rows are written in the same order as today.

I could wrap the null branch in its own copy of the using block, but two copies of one rule can come to differ, as the two branches do now. I prefer a single private method, SaveWithHistory, that owns the scope and both calls, with each branch calling it. The update branch still copies Id and ProgramScriptsVersion before the write, so its behaviour does not move. Swapping the order of the calls would only turn the gap round, leaving history without a registration.

The public signature stays, which matters because several callers pass null for the old record. One difference they can notice is that a parameterless TransactionScope joins a transaction already open around it, so a failed first registration now dooms that outer transaction too, as a failed update does already. The rollback relies on the manager's connections enlisting in the ambient transaction; the update branch already depends on this, but it still has to be checked. A test should pass null with a history write that fails and assert that no registration remains and the exception surfaces, then pass null with both writes working and assert one registration and one history entry.

@@ -34,11 +34,9 @@
 
         public void VerifyProgramAndCommitToDatabase(ClM_ProgramRegistration vrpProgramRegistrationDbManager, ClE_ProgramRegistration vrpOldProgramRegistration, ClE_ProgramRegistration vrpProgramRegistration)
         {
-            // The first registration saves and adds history without a transaction scope.
             if (vrpOldProgramRegistration is null)
             {
-                vrpProgramRegistrationDbManager.ProgramRegistrationSave(vrpProgramRegistration);
-                vrpProgramRegistrationDbManager.AddToHistory(vrpProgramRegistration);
+                SaveWithHistory(vrpProgramRegistrationDbManager, vrpProgramRegistration);
             }
             else
             {
@@ -53,15 +51,20 @@
                     // Equals, so they are copied from the stored record before saving.
                     vrpProgramRegistration.Id = vrpOldProgramRegistration.Id;
                     vrpProgramRegistration.ProgramScriptsVersion = vrpOldProgramRegistration.ProgramScriptsVersion;
-                    // The save and the history entry commit together. If either throws, Complete
-                    // is skipped and disposing the scope rolls both back.
-                    using (TransactionScope vrlScope = new TransactionScope())
-                    {
-                        vrpProgramRegistrationDbManager.ProgramRegistrationSave(vrpProgramRegistration);
-                        vrpProgramRegistrationDbManager.AddToHistory(vrpProgramRegistration);
-                        vrlScope.Complete();
-                    }
+                    SaveWithHistory(vrpProgramRegistrationDbManager, vrpProgramRegistration);
                 }
+            }
+        }
+
+        private void SaveWithHistory(ClM_ProgramRegistration vrpProgramRegistrationDbManager, ClE_ProgramRegistration vrpProgramRegistration)
+        {
+            // The save and the history entry commit together. If either throws, Complete
+            // is skipped and disposing the scope rolls both back.
+            using (TransactionScope vrlScope = new TransactionScope())
+            {
+                vrpProgramRegistrationDbManager.ProgramRegistrationSave(vrpProgramRegistration);
+                vrpProgramRegistrationDbManager.AddToHistory(vrpProgramRegistration);
+                vrlScope.Complete();
             }
         }
 
